The service control declarations let us open a service, read its status and stop it, but there is no way to start one. A caller that stops a service has no way, through these declarations, to bring it back up, and it cannot even ask for the right to do so when opening the handle. We want callers to be able to request start access and start a service, with or without start arguments, and to tell a service that is already running apart from a real failure. Existing open, query, stop and close calls must behave exactly as they do today.

These declarations cover a one-way trip. The header comment gives the sequence as opening the manager, opening the service with SERVICE_QUERY_STATUS or SERVICE_STOP, then querying or controlling, then closing both handles. The constants agree: a connect right, a query right of 4, a stop right of 32, and a stop control code of 1. The updater client opens its service with stop and query rights, sends the stop control and reads the status again. If it, or any later caller, wants the service running again, nothing here helps.

The gap has two halves, and both need filling. The first is the access right. The service control manager checks what a handle was opened with, so a start request on a handle opened with 32 | 4 = 36 is refused, because the start bit, 16, is not in 36. With SERVICE_START declared, a caller can open with 16 | 4 = 20 for start and query, or with 52 for start, stop and query. The second half is the StartServiceW call itself, which belongs right after OpenService because that is where it falls in the calling order.

One tempting shortcut is to look for a control code that starts a service, next to SERVICE_CONTROL_STOP. That does not work: a control is delivered to a running service, and a stopped one has no process to receive it. Starting is a separate native function with its own access right. It deserves a sentence on the constant, since the comment on SERVICE_CONTROL_STOP already shows how easily codes and rights get mixed up here.

For the shape of the call, the native function takes a count and an array of string pointers. Exposing both to callers invites a count that disagrees with the array, so I keep the raw import private and offer an overload that takes the arguments as a params array and derives the count. QueryServiceStatus already splits a private import from what callers use, so this fits. I don't copy its pointer parameter, though: the strings in OpenSCManager and OpenService are left to the marshaller under CharSet.Unicode, and a string array can be too. I spell out the element type as LPWStr so the W entry point always gets wide strings.

With StartService(service), the params array is empty, so the native call receives a count of 0 and a null vector, which is the documented form for no arguments. With StartService(service, "a", "b") it receives 2 and an array of two wide strings. Under the present lines neither call compiles. A null array passed explicitly would throw on Length; I leave that alone, because omitting the arguments already expresses the same thing.

The failure a caller most likely meets is that the service is already running. The native function then returns false with last error 1056, and a caller that only wants the service up should treat that as fine. I declare that value as an int so it compares directly with what Marshal.GetLastWin32Error returns. The overload does nothing after the native call, so the recorded error survives it, but the caller has to read it before closing a handle, since that can record a new one. Success also doesn't mean the service has finished starting; it may still be pending, so a caller that needs it running has to query the status afterwards, and the overload's comment should say so.

Everything is additive, so the updater's existing calls keep their meaning. PInvoke is partial, so I still have to check that no other part declares these names. The header needs its list of operations and its calling order brought up to date. A test against a disposable service should pin down three things: a stopped service starts without arguments, a second start returns false with 1056, and a handle opened with only 36 cannot start it.

@@ -1,9 +1,11 @@
 /*
  * Declares the service control manager calls used to open a connection to the manager, open a
- * named service with chosen access rights, read its status or send it a control, and close the
- * handles. Calls go in this order: OpenSCManager with SC_MANAGER_CONNECT, then OpenService with
- * SERVICE_QUERY_STATUS or SERVICE_STOP, then QueryServiceStatus or ControlService, and finally
- * CloseServiceHandle on both handles. The public out overloads pin the caller's SERVICE_STATUS and
+ * named service with chosen access rights, start it, read its status or send it a control, and
+ * close the handles. Calls go in this order: OpenSCManager with SC_MANAGER_CONNECT, then
+ * OpenService with SERVICE_QUERY_STATUS, SERVICE_START or SERVICE_STOP, then StartService,
+ * QueryServiceStatus or ControlService, and finally CloseServiceHandle on both handles.
+ * StartService leaves its optional string arguments to the marshaller.
+ * The public out overloads pin the caller's SERVICE_STATUS and
  * pass its address to the private pointer import, so the native call writes straight into the
  * caller's variable.
  */
@@ -17,18 +19,42 @@
     {
         internal const uint SC_MANAGER_CONNECT = 1U;
         internal const uint SERVICE_QUERY_STATUS = 4U;
+        /// <summary>
+        /// Access right that the service handle needs for StartService. Starting has no control
+        /// code, because a stopped service has no process that could receive one.
+        /// </summary>
+        internal const uint SERVICE_START = 16U;
         internal const uint SERVICE_STOP = 32U;
         /// <summary>
         /// This is a control code for ControlService, not an access right, so the service handle
         /// must have been opened with SERVICE_STOP for the stop request to be allowed.
         /// </summary>
         internal const uint SERVICE_CONTROL_STOP = 1U;
+        /// <summary>
+        /// Last error after StartService returns false because the service is already running. It
+        /// is an int so that it compares directly with Marshal.GetLastWin32Error.
+        /// </summary>
+        internal const int ERROR_SERVICE_ALREADY_RUNNING = 1056;
 
         [DllImport("ADVAPI32.dll", ExactSpelling = true, EntryPoint = "OpenSCManagerW", SetLastError = true, CharSet = CharSet.Unicode), DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         internal static extern SC_HANDLE OpenSCManager(string? lpMachineName, string? lpDatabaseName, uint dwDesiredAccess);
 
         [DllImport("ADVAPI32.dll", ExactSpelling = true, EntryPoint = "OpenServiceW", SetLastError = true, CharSet = CharSet.Unicode), DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         internal static extern SC_HANDLE OpenService(SC_HANDLE hSCManager, string lpServiceName, uint dwDesiredAccess);
+
+        [DllImport("ADVAPI32.dll", ExactSpelling = true, EntryPoint = "StartServiceW", SetLastError = true, CharSet = CharSet.Unicode), DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        private static extern BOOL StartService(SC_HANDLE hService, uint dwNumServiceArgs, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[]? lpServiceArgVectors);
+
+        /// <summary>
+        /// Starts the service, passing it the given arguments if there are any. The handle must
+        /// have been opened with SERVICE_START. The service may still be starting when this
+        /// returns, so use QueryServiceStatus to find out when it is running.
+        /// </summary>
+        internal static BOOL StartService(SC_HANDLE hService, params string[] serviceArgs)
+        {
+            // Without arguments the native call expects a zero count and a null vector.
+            return StartService(hService, (uint)serviceArgs.Length, serviceArgs.Length == 0 ? null : serviceArgs);
+        }
 
         [DllImport("ADVAPI32.dll", ExactSpelling = true, SetLastError = true), DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         private static extern unsafe BOOL QueryServiceStatus(SC_HANDLE hService, SERVICE_STATUS* lpServiceStatus);
